When the stored query returns no rows, the list draws only its header row and an empty pager. A user cannot tell whether the list is empty or still loading, and screens have no way to say so. Screens should be able to set a message that appears inside the table when no rows are found. Screens that set nothing should render exactly as they do today.

Render writes the table header by looping over `_Wxf.Columns` and then writes the rows of the current page. The row loop runs from `(nPage - 1) * _PageSize` to `Math.Min(nPage * _PageSize, _Wxf.Rows.Count)`. With zero rows, `Page()` raises the page count to 1, so the loop starts at 0 and stops at 0 and writes nothing. The pager condition `_Wxf.Rows.Count > _PageSize` is false, so no links appear either. The result is a `<table>` holding a lone header row, followed by an empty `zzpages` div and the hidden page field. Nothing in the markup tells the reader that the lookup matched nothing. This is a real gap for a screen like the one that filters with a ZZLOOKUP_ANY_COLUMN clause built from user input, where empty results are routine.

I want an option that a screen sets like the others: a string property in the same field/property style as `Pointer_Value`. When it is non-empty and there are no rows, Render writes one row whose single cell spans every column. Another approach would be for Render to always emit a fixed text. That would change every existing screen, and it would hard-code wording that screens probably want to localise. A plain property keeps the default at "" and leaves current output byte-for-byte identical. Screens can pass a caption through their own captions if they want.

The cell needs a `colspan` equal to the number of columns. Instead of relying on a count member of the column collection, I count columns inside the header loop that already walks `_Wxf.Columns`, using a local `nColumns`. I write the empty row straight after the header's closing `</tr>`, before the data loop. When there are no rows the data loop writes nothing, so the empty row still lands in the right place. If a query somehow declares no columns, `Math.Max(1, nColumns)` keeps the colspan valid. The text goes through `AComponent.Encode` like every other cell, and the row gets a `zzempty` class so style sheets can tell it apart from data rows and from the `zzsel` marker. The row carries no onclick, because there is no PK_DATA to post.

Here are two examples. Take a list with three columns, zero rows and `EmptyText` set to "No records". Today it renders the header and then goes straight to `</table>`. With the new code it renders `<tr class="zzempty"><td colspan="3">No records</td></tr>` after the header. The pager and the hidden field with value 1 stay as they are. Now take the same list with 31 rows and PageSize 15. The new row's condition `_Wxf.Rows.Count == 0` is false, so page 3 still shows only index 30, exactly as before. With `EmptyText` left at "" and zero rows, nothing extra is written.

A test should pin three cases. First, the empty-row markup and colspan appear when rows are zero and the text is set. Second, nothing changes when the text is empty. Third, nothing changes when rows exist. A fourth check should confirm that the text is HTML-encoded.

@@ -41,6 +41,10 @@
 		private string _VIEW_STAGEU_CODE = "";
 		private string _ZZEventArgs = "";
 		private string _Pointer_Value = "";
+		/// <summary>
+		/// Shown in a single row when the query returns nothing; empty draws no such row.
+		/// </summary>
+		private string _EmptyText = "";
 		private VContexts _VIEW_STATUS = new VContexts();
 		/// <summary>
 		/// Each filter is kept as a kind, columns, value triple and is applied only when Process
@@ -120,6 +124,11 @@
 		{
 			get { return _Pointer_Value; }
 			set { _Pointer_Value = value; }
+		}
+		public string EmptyText
+		{
+			get { return _EmptyText; }
+			set { _EmptyText = value; }
 		}
 		/// <summary>
 		/// The list's state between requests; PAGE is the page shown.
@@ -231,11 +240,19 @@
 			bool bActive = AComponent.InStatus(_STATUS_CODE, _VIEW_STATUS_CODE);
 			int nPage = Page();
 			objHtml.Append("<table class=\"zzlist\" id=\"" + AComponent.Encode(_Name) + "\"><tr>");
+			int nColumns = 0;
 			foreach (AttributeMapping objMapping in _Wxf.Columns)
 			{
 				objHtml.Append("<th>" + AComponent.Encode(objCaptions.Caption(_UID_CODE, "lbl_" + objMapping.Name)) + "</th>");
+				nColumns++;
 			}
 			objHtml.Append("</tr>");
+			// With no rows the page loop below writes nothing, so the message row spans every
+			// column in its place; it carries no click since there is no PK_DATA to post.
+			if (_Wxf.Rows.Count == 0 && _EmptyText != "")
+			{
+				objHtml.Append("<tr class=\"zzempty\"><td colspan=\"" + Math.Max(1, nColumns) + "\">" + AComponent.Encode(_EmptyText) + "</td></tr>");
+			}
 			// For page 3 of 31 rows with PageSize 15, this covers indexes 30 to 30 only.
 			for (int i = (nPage - 1) * _PageSize; i < Math.Min(nPage * _PageSize, _Wxf.Rows.Count); i++)
 			{
